When a list is merged into an existing one, only freshly created child items are tied to the parent currently being mapped. A child that already exists in the destination is updated in place and left with whatever ParentId the mapping wrote, which can be an empty or stale value from the source. A second sync of the same data can therefore detach children that the first one linked correctly. Updated children should end up with the current parent's Id just as new ones do, for both Guid and generic keys. Without a current parent, nothing should change.

The converter has two outcomes for each source element. If an equal destination item is found, the element is mapped onto it and the loop continues. If not, a new item is mapped, possibly given a ParentId, and appended. The parent step sits only on the second path, after the `continue`, so an item that is updated in place never reaches it.

That matters because `Mapper.Map(srcValue, destValue)` writes into an object that may already hold a good ParentId. Whether it touches that member depends on the mapping configuration, which I still have to check per type, but the present code already assumes the mapped value is not to be trusted: for a new child it overwrites ParentId whenever a current parent exists. The same distrust should apply to an update, since the source element and the type map are the same kind in both cases.

Take a parent with Id P and a source child whose ParentId is `Guid.Empty`, with a type map that copies ParentId. On the first merge the destination has no equal item, so a new one is mapped, its ParentId is replaced by P, and it is appended. On the second merge the equal item is found, the mapping writes `Guid.Empty` over P, and the loop moves on. The child is now orphaned although nothing about it has changed. With the link applied after the update as well, the second merge ends with P again.

The generic version behaves the same way. With an int key, a current parent whose Id is 7 and a source child carrying ParentId 0, a new item ends with 7 while an updated one ends with 0 under the same kind of type map. After the change both end with 7. Fixing only the Guid converter would leave two classes that are meant to follow one rule disagreeing, so both have to move together.

I considered saving the old ParentId before the in-place mapping and restoring it afterwards. That would protect a correct link, but it would also preserve a wrong one, for instance when a child has moved to a different parent since the last merge. The current parent is the authority the code already uses for new items, so taking its Id in both cases is simpler and gives the same answer regardless of what the item held before. Telling the mapper to ignore ParentId is another route, but it would have to be repeated in every type map and would also alter merges where no parent is current.

The rule itself stays exactly as it is for new items: the item must be an `IChildEntityBase` of the right key type, and `ChildEntityMapping` must have a current parent. If either condition fails, the item keeps what the mapping gave it. I put that rule in one small private method per class, called from both paths, so that the update and the append cannot drift apart again. The two classes need separate methods because one asks for `BaseEntity` and a Guid child, the other for `BaseEntity<TKey>` and a child keyed by `TKey`.

Order is important. The link has to come after the mapping on the update path, because a ParentId set beforehand could be overwritten by the very call that causes the trouble. Looking up the current parent after the mapping also matches when the new-item path asks for it today. Inside the method I read the parent once into a local and use it for both the null check and the Id, instead of asking `ChildEntityMapping` twice; that is only tidier, and I expect no difference in result.

There are a few edge cases. An item that is not a child entity leaves the method at once, so the parent is not even looked up, just as the existing `&&` short-circuits. A null result from the mapper is not a child entity either and is still appended as before. An existing item that matches no source element is never passed to the method, so its ParentId is untouched; the link covers only what this merge has mapped.

The visible difference for callers is confined to matched child items while a parent is current: their ParentId now becomes that parent's Id, even if the source carries another value. Anyone who relied on the source value winning there would notice, but the same source value already loses for a new item, so I regard that as the defect and not as a feature. The summary at the top of the file speaks only of the new item getting the parent's Id, so it has to be reworded to cover updated items too.

Tests should pin down the update path for both key types: merge a child onto an equal existing one with a current parent, have the source carry an empty ParentId, and expect the parent's Id. Alongside that, the same merge without a current parent should leave the mapped value in place, an unmatched existing child should keep its ParentId, and a new child should still be linked. A repeat of the same merge is worth asserting too, since the links should be identical after the first and second run.

@@ -2,9 +2,9 @@
  * Merges a source list into an existing destination list, in two versions: one keyed by Guid and
  * one with a generic key. A null source gives null, and a null destination starts a new list. For
  * each source element, a destination item that equals it is updated in place; otherwise a new item
- * is mapped and appended. When the new item is a child entity and ChildEntityMapping has a current
- * parent, the item also gets that parent's Id as ParentId. Destination items that match no source
- * element are kept.
+ * is mapped and appended. When ChildEntityMapping has a current parent, every updated or new item
+ * that is a child entity also gets that parent's Id as ParentId. Destination items that match no
+ * source element are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +40,39 @@
                 if (destValue != null)
                 {
                     Mapper.Map(srcValue, destValue);
+
+                    // The mapping may have overwritten ParentId, so an updated item is linked
+                    // again, after the mapping, just like a new one.
+                    LinkToCurrentParent(destValue);
                     continue;
                 }
 
                 var mapped = Mapper.Map<TDest>(srcValue);
 
-                // ParentId is set only when both conditions hold; otherwise the mapped item keeps
-                // whatever ParentId the mapping gave it.
-                if (mapped is IChildEntityBase<Guid> && ChildEntityMapping.CurrentParent<BaseEntity>() != null)
-                {
-                    ((IChildEntityBase<Guid>)mapped).ParentId = ChildEntityMapping.CurrentParent<BaseEntity>().Id;
-                }
+                LinkToCurrentParent(mapped);
 
                 destination.Add(mapped);
 
             }
 
             return destination;
+        }
+
+        // Sets ParentId only when the entity is a child entity and there is a current parent;
+        // otherwise the entity keeps whatever ParentId the mapping gave it.
+        private static void LinkToCurrentParent(TDest entity)
+        {
+            var child = entity as IChildEntityBase<Guid>;
+            if (child == null)
+            {
+                return;
+            }
+
+            var parent = ChildEntityMapping.CurrentParent<BaseEntity>();
+            if (parent != null)
+            {
+                child.ParentId = parent.Id;
+            }
         }
     }
 
@@ -80,17 +96,16 @@
                 if (destValue != null)
                 {
                     Mapper.Map(srcValue, destValue);
+
+                    // Same matching and parent linking as above, for updated and new items alike,
+                    // with the key type TKey in place of Guid.
+                    LinkToCurrentParent(destValue);
                     continue;
                 }
 
                 var mapped = Mapper.Map<TDest>(srcValue);
 
-                // Same matching and parent linking as above, with the key type TKey in place of
-                // Guid.
-                if (mapped is IChildEntityBase<TKey> && ChildEntityMapping.CurrentParent<BaseEntity<TKey>>() != null)
-                {
-                    ((IChildEntityBase<TKey>)mapped).ParentId = ChildEntityMapping.CurrentParent<BaseEntity<TKey>>().Id;
-                }
+                LinkToCurrentParent(mapped);
 
                 destination.Add(mapped);
 
@@ -98,5 +113,22 @@
 
             return destination;
         }
+
+        // Same rule as in the Guid version: no child entity or no current parent means that
+        // ParentId stays as mapped.
+        private static void LinkToCurrentParent(TDest entity)
+        {
+            var child = entity as IChildEntityBase<TKey>;
+            if (child == null)
+            {
+                return;
+            }
+
+            var parent = ChildEntityMapping.CurrentParent<BaseEntity<TKey>>();
+            if (parent != null)
+            {
+                child.ParentId = parent.Id;
+            }
+        }
     }
 }
